The guide window's entrance sequences cannot be interrupted or skipped. The welcome screen takes about nine seconds before Get Started can be clicked, and the features screen takes over eighteen seconds before its last button appears. A user who already knows the app has to sit through all of it. Worse, both the window's initialization and its navigation code start the welcome sequence. If a sequence starts again while an earlier run is still waiting, both runs keep fading the same elements, and the older run can enable the button early. Starting either sequence should supersede any earlier run of either one. A tap during a sequence should show its end state at once.

Both entrance methods are long chains of awaited Task.Delay calls. Between them they start fire-and-forget animations through AnimateElementOpacity, AnimateTranslateY and AnimateScaleTransform. Nothing records that a run is in progress, and nothing can stop a run. After AnimateWelcomeEntrance starts, it will fade the logo at 2.5 s, the text at 5.3 s and the button at 8.1 s, and it will set GetStartedButton.IsHitTestVisible to true at about 9.2 s, whatever happens on screen in the meantime. AnimateFeaturesOverview behaves the same way, and its StartUsingSyviriaButton fade begins only at 18.55 s.

Two real problems follow. The first is overlap. The window's initialization and its navigation code both call AnimateWelcomeEntrance, and navigation also calls AnimateFeaturesOverview. Suppose run A starts at 0 s and run B starts at 1 s. Run B sets the logo back to opacity 0 at 1 s. A fades the logo in at 2.5 s, and B fades it in again from 0 at 3.5 s, so it flickers. The same happens to the button: A starts its fade at 8.1 s and B restarts it from 0 at 9.1 s. A then enables clicks at 9.2 s, while B's fade is still running until 9.7 s, so the half-second safety margin the comments describe is gone. The second problem is the fixed pacing with no way to skip it, which is simply slow for returning users.

I want each sequence to own a CancellationTokenSource held in a field. Starting the welcome sequence stops any previous welcome run and any features run. Starting the features sequence stops any welcome run and any previous features run. Only one entrance run is ever live, which matches the fact that only one of these screens is shown at a time. I need System.Threading for this, so that import comes along.

Every delay becomes a call to a small helper, WaitEntranceStep. It awaits Task.Delay with the run's token and returns false when the delay was cancelled or the token was cancelled meanwhile. Each step then reads "if the wait failed, return". The callers do not await these methods; they start them and move on. So a cancelled run must end quietly rather than throw into an unobserved task. That is why the helper catches OperationCanceledException itself instead of letting each delay throw. Once a superseded run returns, it touches no element again.

I considered checking a simple run counter after each plain Task.Delay instead of using tokens. It would work for supersession. But a stale run would keep sleeping for up to four seconds at a time, and a token makes the cancelled wait end immediately. The token is also the natural fit for the standard Delay overload. I do not dispose the old sources: they carry no timer, and a stale run may still read its token right after the swap.

Stopping a run is one method per sequence, with a flag that says whether to snap to the final state. A stop without the snap is used when a new run takes over or a run finishes normally. A stop with the snap is the skip. The snap goes through a static helper, RevealEntranceElement. It takes a nullable UIElement, sets Opacity to 1, and resets whatever transform the sequence installed: Y to 0 for a TranslateTransform, and both scales to 1 for a ScaleTransform. Taking UIElement rather than FrameworkElement keeps it usable for CheckmarkIcon. Accepting null keeps the features sequence's existing tolerance of absent elements without repeating every null check. The welcome snap also sets GetStartedButton.IsHitTestVisible to true, because that button is exactly what a skipping user wants to press.

The skip is a PointerPressed handler on the window's Content, attached when a run starts and detached whenever the run stops for any reason. Attaching to the root means I do not need to know the names of the screen containers. Detaching on every stop matters because the same root presumably hosts the discovery tiles later, and those must not trigger a snap. Before the button becomes hit-testable, a press on it passes through to what lies behind, so it bubbles up to the root and skips, which is the desired behaviour. Once buttons are enabled they handle their own presses, and by then the run has ended and the handler is gone. Each stop detaches before the next attach, so a handler can never be subscribed twice.

Snapping while an element's storyboard is still running is harmless. Every one of these animations runs from 0 or an offset toward exactly the value the snap sets, so the animated value lands where the local value already is. Snapping before the features method has installed its translate transforms is fine too: the helper only resets transforms that exist. The cancelled run then returns at its 50 ms wait and never installs them.

Taking the welcome example again: with the new code, run A returns the moment run B starts at 1 s. The logo fades once at 3.5 s, the button fades once from 9.1 s, and clicks are enabled at about 10.2 s, after the fade has finished. If the user taps at 4 s instead, the logo, text and button all show at full opacity and scale at once, and Get Started is clickable immediately rather than at 9.2 s.

On the features screen, a tap at 3 s shows the checkmark, both text blocks, all three cards and StartUsingSyviriaButton at once, instead of making the user wait until 18.55 s. Runs that are not interrupted keep every delay and duration they have today, so the timing comments stay true for the normal path.

At the normal end of each run, I call the stop method without the snap. This releases the field and detaches the tap handler. It cancels only the run's own token, and no await follows, so nothing observes that. On the welcome screen this happens right after the button's hit testing is restored. On the features screen it happens right after the button's fade starts.

A few comments need mending. The welcome note says hit testing is restored only at the very end, which is no longer the only case. The file's header should mention that runs supersede each other and can be skipped.

Nothing outside the file changes shape. Both methods keep their names, signatures and Task return type. The existing calls from initialization and navigation compile unchanged, and they now get supersession for free.

A test should pin down several things. Starting the welcome sequence twice leaves exactly one run that enables the button, and does so only after its own final wait. A tap during either sequence leaves every element at opacity 1 with identity transforms, and for the welcome screen leaves the button hit-testable. After a run completes or is superseded, a tap on the root changes nothing. Starting the features sequence stops a pending welcome run, so a later welcome step never fires.

@@ -1,7 +1,9 @@
 /*
  * Runs the guide window's staged entrance animations and its discovery-source question. The
  * welcome and features screens first hide or offset their elements, then reveal them one by one
- * after timed delays, passing each element to opacity, translate or scale helpers. On the
+ * after timed delays, passing each element to opacity, translate or scale helpers. Starting
+ * either sequence cancels any earlier run of both, and a tap during a run shows its end state.
+ * On the
  * discovery screen, pressing a source tile logs the choice and stores its position and enum in
  * shared preferences. It then restyles the tile and runs a storyboard that fades the other tiles,
  * slides the chosen one to the top and reveals a follow-up panel and the continue controls.
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,11 +41,95 @@
     public sealed partial class GuideWindow : Microsoft.UI.Xaml.Window
     {
         ///* 📖 # Welcome animation ==============================================================
+        // Each entrance sequence keeps the token source of its live run; starting either sequence
+        // cancels the other and any earlier run of itself, so only one run ever touches elements.
+        private CancellationTokenSource? _welcomeEntranceCts;
+        private CancellationTokenSource? _featuresOverviewCts;
+
+
+        /// <summary>
+        /// Waits one step of an entrance sequence and returns false when the run was cancelled,
+        /// so callers can end quietly instead of throwing into a task nobody awaits.
+        /// </summary>
+        private static async Task<bool> WaitEntranceStep(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
+        }
+
+
+        /// <summary>
+        /// Shows an element in its final entrance state: fully opaque, with any translate offset
+        /// cleared and any scale back at 1. Null elements are ignored.
+        /// </summary>
+        private static void RevealEntranceElement(UIElement? element)
+        {
+            if (element == null) return;
+
+            element.Opacity = 1;
+            switch (element.RenderTransform)
+            {
+                case TranslateTransform translate:
+                    translate.Y = 0;
+                    break;
+                case ScaleTransform scale:
+                    scale.ScaleX = 1;
+                    scale.ScaleY = 1;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the live welcome run and stops listening for skip taps; with showFinalState the
+        /// logo, text and button appear at once and the button accepts clicks.
+        /// </summary>
+        private void StopWelcomeEntrance(bool showFinalState)
+        {
+            _welcomeEntranceCts?.Cancel();
+            _welcomeEntranceCts = null;
+            if (Content is UIElement root)
+                root.PointerPressed -= WelcomeEntrance_PointerPressed;
+
+            if (!showFinalState) return;
+
+            RevealEntranceElement(WelcomeLogo);
+            RevealEntranceElement(WelcomeText);
+            RevealEntranceElement(GetStartedButton);
+            GetStartedButton.IsHitTestVisible = true;
+        }
+
+
+        private void WelcomeEntrance_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // A tap while the welcome run is waiting skips straight to its end state.
+            if (_welcomeEntranceCts == null) return;
+            StopWelcomeEntrance(showFinalState: true);
+        }
+
+
         private async Task AnimateWelcomeEntrance()
         {
          
+            // A newer run supersedes any earlier one, and the features sequence stops as well,
+            // so a stale run can no longer fade elements in or enable the button late.
+            StopFeaturesOverview(showFinalState: false);
+            StopWelcomeEntrance(showFinalState: false);
+            _welcomeEntranceCts = new CancellationTokenSource();
+            var token = _welcomeEntranceCts.Token;
+
+
             // Everything starts transparent and the button ignores clicks, so nothing shows or
-            // reacts before its turn; hit testing is restored only at the very end.
+            // reacts before its turn; hit testing is restored at the very end, or at once when
+            // the sequence is skipped.
             WelcomeLogo.Opacity = 0;
             WelcomeText.Opacity = 0;
             GetStartedButton.Opacity = 0;
@@ -72,8 +159,13 @@
             GetStartedButton.Visibility = Visibility.Visible;
 
 
+            // From here on a tap anywhere in the window skips the rest of the sequence.
+            if (Content is UIElement root)
+                root.PointerPressed += WelcomeEntrance_PointerPressed;
+
+
             // Wait 2.5 seconds before starting logo animation
-            await Task.Delay(2500);
+            if (!await WaitEntranceStep(2500, token)) return;
             // Delays add up: the logo starts at 2.5 s, the text at 5.3 s and the button at 8.1 s
             // after this method begins, because each step awaits only the delay and not the
             // previous animation.
@@ -82,13 +174,13 @@
 
 
             // Wait 2.8 seconds before Syviria text animation
-            await Task.Delay(2800);
+            if (!await WaitEntranceStep(2800, token)) return;
             AnimateElementOpacity(WelcomeText, 0, 1, 800);
             AnimateTranslateY(WelcomeText, 20, 0, 800);
 
 
             // Wait 2.8 seconds before Get Started button animation
-            await Task.Delay(2800);
+            if (!await WaitEntranceStep(2800, token)) return;
             // The 600 ms fade ends at about 8.7 s, and the following 1.1 s wait enables clicks at
             // about 9.2 s, leaving half a second of margin.
             AnimateElementOpacity(GetStartedButton, 0, 1, 600);
@@ -96,11 +188,14 @@
         
 
             // Wait an extra 1.1 seconds to ensure button is fully animated
-            await Task.Delay(1100);
+            if (!await WaitEntranceStep(1100, token)) return;
 
 
             // Re-enable button click after everything is fully appeared
             GetStartedButton.IsHitTestVisible = true;
+
+            // The run is complete, so its token is released and taps stop skipping.
+            StopWelcomeEntrance(showFinalState: false);
         }
 
 
@@ -151,11 +246,51 @@
         }
 
 
+        /// <summary>
+        /// Ends the live features run and stops listening for skip taps; with showFinalState the
+        /// checkmark, texts, cards and start button appear at once.
+        /// </summary>
+        private void StopFeaturesOverview(bool showFinalState)
+        {
+            _featuresOverviewCts?.Cancel();
+            _featuresOverviewCts = null;
+            if (Content is UIElement root)
+                root.PointerPressed -= FeaturesOverview_PointerPressed;
+
+            if (!showFinalState) return;
+
+            RevealEntranceElement(CheckmarkIcon);
+            RevealEntranceElement(AllSetText);
+            RevealEntranceElement(FeaturesOverviewText);
+            RevealEntranceElement(AnalyzeSelectedTextCard);
+            RevealEntranceElement(AnalyzeCapturedTextCard);
+            RevealEntranceElement(PresetsCard);
+            RevealEntranceElement(StartUsingSyviriaButton);
+        }
+
+
+        private void FeaturesOverview_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // A tap while the features run is waiting skips straight to its end state.
+            if (_featuresOverviewCts == null) return;
+            StopFeaturesOverview(showFinalState: true);
+        }
+
+
         ///* 📖 # Features animation ==============================================================
         private async Task AnimateFeaturesOverview()
         {
+            // A newer run supersedes any earlier one, and a pending welcome run stops too.
+            StopWelcomeEntrance(showFinalState: false);
+            StopFeaturesOverview(showFinalState: false);
+            _featuresOverviewCts = new CancellationTokenSource();
+            var token = _featuresOverviewCts.Token;
+            if (Content is UIElement root)
+                root.PointerPressed += FeaturesOverview_PointerPressed;
+
+
             // Small delay to ensure elements are fully laid out
-            await Task.Delay(50);
+            if (!await WaitEntranceStep(50, token)) return;
 
 
             // Set initial transforms on text elements and cards (but NOT checkmark)
@@ -194,7 +329,7 @@
 
 
             // Initial delay
-            await Task.Delay(1000);
+            if (!await WaitEntranceStep(1000, token)) return;
 
 
             // Animate checkmark icon (fade in first)
@@ -207,7 +342,7 @@
             }
 
 
-            await Task.Delay(1500);
+            if (!await WaitEntranceStep(1500, token)) return;
 
 
             // Animate AllSetText with upward motion
@@ -218,7 +353,7 @@
             }
 
 
-            await Task.Delay(2000);
+            if (!await WaitEntranceStep(2000, token)) return;
 
 
             // Animate FeaturesOverviewText with upward motion
@@ -229,7 +364,7 @@
             }
 
 
-            await Task.Delay(2000);
+            if (!await WaitEntranceStep(2000, token)) return;
 
 
             // Animate analyze selected text card with upward motion
@@ -240,7 +375,7 @@
             }
 
 
-            await Task.Delay(4000);
+            if (!await WaitEntranceStep(4000, token)) return;
 
 
             // Animate analyze captured text card with upward motion
@@ -251,7 +386,7 @@
             }
 
 
-            await Task.Delay(4000);
+            if (!await WaitEntranceStep(4000, token)) return;
 
 
             // Animate presets card with upward motion
@@ -262,7 +397,7 @@
             }
 
 
-            await Task.Delay(4000);
+            if (!await WaitEntranceStep(4000, token)) return;
 
 
             // Animate Start Using Syviria button (fade in only)
@@ -270,6 +405,9 @@
             {
                 AnimateElementOpacity(StartUsingSyviriaButton, 0, 1, 600);
             }
+
+            // Every element is on its way in, so the run ends and taps stop skipping.
+            StopFeaturesOverview(showFinalState: false);
         }
 
 
